The battery level property knows whether the camera runs on AC power, but offers this only as display text, and the number it stores for AC is the same 100 as a full battery. A host that wants to warn before the battery runs out has to compare strings and poll.

Let callers ask directly whether the state is unknown, AC, battery or low battery, choose the level that counts as low (20 by default, only 0 to 100 accepted), and be notified when that state changes. Existing texts, stored values and read results must stay as they are.

The read path already makes the one distinction that matters here. When the camera reports uint.MaxValue, mbln_AC_Power_Fake becomes true and the level is replaced with 100; any other successful reading sets the flag to false. The result then goes into IntValue and WasRead becomes true. So the knowledge is there, but the flag is private, and its own comment says it exists so that ToString and GetStrValue can show "AC Power".

That leaves a caller in an awkward position. The number alone is ambiguous, because a full battery at 100 and a camera on AC both end up as 100 in IntValue. The only way to tell them apart is to compare against a display string, which is fragile, as display strings tend to be reworded. There is also no notion of a low battery, so every host has to invent its own limit, and no signal when the camera moves from one state to another.

I want a single answer to "what is powering the camera and is it about to run out", so I use an enum with four values: Unknown, BatteryLow, Battery and ACPower. Two separate booleans, one for AC and one for low, would invite combinations that make no sense, and neither could say that nothing has been read yet. The enum is nested in the class, because it has no meaning apart from this property and this way it cannot clash with a name elsewhere in the namespace.

Unknown needs its own evidence. A level of 0 before the first read must not look like an empty battery, since that would trigger a warning for a camera that has never been asked. WasRead looks like the natural thing to test, but it is inherited, and I would have to check who else sets or clears it. I keep mbln_LevelKnown and mlng_LastLevel in this class, set in the same place where IntValue and WasRead are assigned, so both describe the last successful read and nothing else.

CurrentPowerState is computed when asked and not stored. The order of its tests matters: unknown first, then AC, and only then the comparison with the limit. AC has to win before the comparison, because the substituted 100 is not a battery level at all. With the limit set to 100, a camera on AC would otherwise be called low. The comparison is inclusive, so a battery at exactly 20 is low with the default limit and one at 21 is not.

The limit itself is LowBatteryLevel, starting at 20. A fixed constant would be simpler, but a studio with a spare battery at hand and someone shooting a long time lapse want different warnings. The substitution of 100 for AC suggests that levels run from 0 to 100, so the setter refuses anything above 100 with an ArgumentOutOfRangeException; as the type is uint, nothing below 0 can arrive. A limit of 0 remains useful and means that only an empty battery counts as low.

For the notification I compare the state before and after a read, and raise PowerStateChanged only if the two differ. Raising on every read would make subscribers filter for themselves, and a battery falling from 80 to 79 is not news. The first successful read does raise the event, because it moves from Unknown to something real, and a subscriber attached early learns the starting state that way. Changing LowBatteryLevel can also turn Battery into BatteryLow without a new reading, so the setter goes through the same helper.

Timing inside ReadValue deserves care. The old state is taken at the top, before the flag or the level can change. The event must not fire where the level is stored, because the property lock is still held at that point: a handler that reads the camera again would do so under our lock, and a handler that throws would skip the release. I raise it directly after the unlocking TryLockProperty call instead. An exception from a handler still reaches whoever called ReadValue, but the lock is free by then.

Failed reads need no special handling. When the camera returns an error code, neither the flag nor the remembered level is touched, so the state before and after is equal and the event stays quiet. When the lock cannot be taken, control goes to the other branch, which never reaches the notification. In both cases CurrentPowerState keeps giving the last good answer, in line with the existing comment that IntValue and WasRead are left unchanged when the lock fails.

Take a camera that first reports uint.MaxValue and then 15. Today the first read gives a true flag and IntValue 100, the second a false flag and IntValue 15, and the caller hears nothing in either case. With the new behaviour IntValue goes through the same 100 and 15, while CurrentPowerState goes from Unknown to ACPower to BatteryLow and the event fires once for each step. A third read of 12 stores 12 and raises nothing, as the battery was already low.

Existing callers are not disturbed. The program builds this property through its five-argument constructor and lists it under the name "Battery Level"; that signature stays, and the new fields take their starting values from initialisers, so they are in place even if the base constructor does something early. IntValue and WasRead are assigned as before. The two comments that tie the AC flag to display alone need widening, since the flag now also decides the reported state.

Tests should pin down the order and the boundaries: Unknown before any read, 20 low and 21 not low with the default limit, and uint.MaxValue giving ACPower even with a limit of 100. They should also check that two readings in the same state raise one event and not two, that raising the limit above the last level notifies at once, that 101 is refused, and that the property is already unlocked when a handler runs. That last one needs a stand-in for the camera controller, which probably means some setup around CameraSdk2.

@@ -10,9 +10,30 @@
 		
 		/// <summary>
 		/// Set when the camera reports uint.MaxValue, so ToString and GetStrValue show "AC Power"
-		/// instead of the stored number.
+		/// instead of the stored number, and CurrentPowerState reports AC power.
 		/// </summary>
 		private bool mbln_AC_Power_Fake;
+
+		///<summary>Level up to which a battery counts as low unless the caller sets another one</summary>
+		private const uint DEFAULT_LOW_BATTERY_LEVEL = 20;
+
+		private uint mlng_LowBatteryLevel = DEFAULT_LOW_BATTERY_LEVEL;
+
+		// Level of the last successful read; only meaningful once mbln_LevelKnown is set.
+		private uint mlng_LastLevel = 0;
+		private bool mbln_LevelKnown = false;
+
+		///<summary>The states CurrentPowerState tells apart; Unknown lasts until the first successful read</summary>
+		public enum PowerState
+		{
+			Unknown,
+			BatteryLow,
+			Battery,
+			ACPower
+		}
+
+		///<summary>Raised when CurrentPowerState changes, by a read or by a new LowBatteryLevel</summary>
+		public event EventHandler PowerStateChanged;
 		
 		
 		///<summary>Creates a new instance of the PowerSourceProperty class</summary>
@@ -22,6 +43,42 @@
 			IntValue = 0;
 			// Starts empty, so this property has no named option values of its own.
 			OptionValues = new Dictionary<string, int>();
+		}
+
+		///<summary>Highest level (0 to 100) at which a battery still counts as low</summary>
+		public uint LowBatteryLevel
+		{
+			get { return mlng_LowBatteryLevel; }
+			set {
+				if (value > 100)
+					throw new ArgumentOutOfRangeException("value", "The low battery level must be between 0 and 100.");
+				PowerState oldState = CurrentPowerState;
+				mlng_LowBatteryLevel = value;
+				RaiseIfPowerStateChanged(oldState);
+			}
+		}
+
+		///<summary>Returns the power state according to the last successful read</summary>
+		public PowerState CurrentPowerState
+		{
+			get {
+				if (!mbln_LevelKnown)
+					return PowerState.Unknown;
+				// Checked before the level, because the level stored for AC power is not a battery level.
+				if (mbln_AC_Power_Fake)
+					return PowerState.ACPower;
+				return (mlng_LastLevel <= mlng_LowBatteryLevel) ? PowerState.BatteryLow : PowerState.Battery;
+			}
+		}
+
+		///<summary>Raises PowerStateChanged if the current state differs from the given one</summary>
+		private void RaiseIfPowerStateChanged(PowerState oldState)
+		{
+			if (CurrentPowerState == oldState)
+				return;
+			EventHandler handler = PowerStateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		///<summary>Overrides the ToString method to better meet the camera object needs</summary>
@@ -49,6 +106,7 @@
 			CameraProperty.PropertyStatus lERR = CameraProperty.PropertyStatus.Ok;
 			uint lngRET = 0;
 			uint lngResult = 0;
+			PowerState oldState = CurrentPowerState;
 			// il is true when the lock fails; every path after a successful lock reaches the
 			// unlock further down.
 			bool il = !(TryLockProperty(cameraHandle, CameraObject, true));
@@ -65,7 +123,7 @@
 						if (!il4) {
 							mbln_AC_Power_Fake = true;
 							// IntValue gets 100 instead of uint.MaxValue; the flag keeps the AC
-							// state for display.
+							// state for display and for CurrentPowerState.
 							lngResult = 100;
 						} else {
 							// Cleared on every successful read, so a later battery reading is not
@@ -74,6 +132,8 @@
 						}
 						IntValue = lngResult;
 						WasRead = true;
+						mlng_LastLevel = lngResult;
+						mbln_LevelKnown = true;
 					} else {
 						// Each known code sets its flag and status; flags are never cleared here.
 						bool il5 = !(lngRET == 7u);
@@ -105,6 +165,9 @@
 				}
 				// The lock is released whether the read succeeded or failed.
 				TryLockProperty(cameraHandle, CameraObject, false);
+				// Raised only after the unlock, so a handler may read the camera again or throw
+				// without leaving the property locked.
+				RaiseIfPowerStateChanged(oldState);
 			} else {
 				// IntValue and WasRead are left unchanged when the lock cannot be taken.
 				lERR = CameraProperty.PropertyStatus.Locked_failed;
